The walk that collects a path's points and joins neighbouring figures is hard to follow and risky to extend. The rule that lets the end of a closed path join its start is written twice, whether the earlier figure is a line is passed along separately from the figure itself, and a gap line is inserted several calls away from the loop that has to step over it. Each pair of figures should be joined by one rule stated in one place, with insertion and stepping handled together. Collected points, joined figures and inserted gap lines must stay exactly as they are now.

BuildPoints has two jobs: it collects points from each figure, and it makes sure each figure starts where the one before it ends. The second job is spread over AddLine, AddCurve, Connect, ConnectCurve and JoinLine. To learn what happens when a curve follows a line, I have to read the loop, AddCurve, Connect and then ConnectCurve, carrying two booleans and an index along the way. None of the results look wrong to me. The cost is that any new joining rule has to be fitted into several places at once.

The clearest symptom is the closed-path rule. AddCurve and AddLine both test whether the path has more than one item and the source flag is true, and both then fetch the last item as a stand-in for the missing previous one. One of them carries a comment saying it follows the same rule as the other. If someone adjusts one and forgets the other, paths that begin with a line would close differently from paths that begin with a curve.

The second symptom is previousIsLine. It restates something that previous already knows, and the two can drift apart. The loop updates the flag only for a LineSegment or a BezierSegment, but it assigns previous for every item. After an item of any other type, the flag still describes the figure before that item. Today this only decides which cast fails, but a value that can contradict its neighbour is a poor basis for further rules.

The third symptom is the insertion. ConnectCurve puts a gap line into source at the curve's index, then returns true through Connect and AddCurve so that the loop can do an extra i++. The write and the index correction that it requires sit in different methods, linked only by a boolean that means nothing when read alone. I want these two steps next to each other.

Looking at the joining cases side by side, they are really one rule. If the earlier figure is a line, the start of the current figure is handed to AppendPoint, whatever the current figure is. If the earlier figure is a curve, its end is compared with the start of the current figure using Tolerance. When that check fails, a line takes the curve's end as its new first point, and a curve needs a two-point gap line. The only other thing that depends on the type of the current figure is where its start is read from.

So I write a single Join that takes the previous and the current figure, with a small StartPoint that returns the first point of a line or the start of a curve. Join asks previous directly whether it is a LineSegment, so no flag has to travel. It returns the gap line when one is needed and null otherwise, and it never touches the path's item list. BuildPoints inserts the returned line and advances i immediately afterwards.

For the closed path, I seed previous before the loop instead of treating the first item specially inside it. FindClosingFigure returns the last item when the path has more than one item and the flag is true, and null in every other case. The first figure then goes through the same Join as all the others. The test has to become a count greater than 1 rather than different from 1: the old condition ran only inside the loop, where at least one item exists, while the new one also runs for an empty path, and there different from 1 would ask for item -1.

I considered keeping the current structure and only pulling the closed-path test into a shared helper. That removes the duplicate, but it leaves the flags and the distant insertion alone, and those make the code harder to read than the duplicate does. I also considered joining in one pass and collecting points in a second. That would change the result: a second pass would see points appended to lines and would visit the gap lines, so the list passed on for checking would contain repeated points. Collecting from a figure just before joining it keeps the current contents and order.

Take a closed path of two curves, the first running from (0,0) to (10,0) and the second from (10,5) to (0,5). Under the present code the first curve has no previous, so AddCurve fetches the second one. Its end (0,5) is 5 away from (0,0), which presumably fails a tolerance of 0.1, and a gap line is inserted at index 0. The next figure visited is the second curve, now at index 2, where another gap line from (10,0) to (10,5) goes in. The path ends up as gap, curve, gap, curve, and the collected points are (0,0), (10,0), (10,5), (0,5).

With the new code, previous starts out as the second curve. Join returns the line from (0,5) to (0,0), the loop inserts it at index 0, and the two increments bring i to 2. There Join returns the line from (10,0) to (10,5), which goes in at index 2, and i reaches 4 with four items in the path, so the walk stops. The items and the four collected points are the same as before.

Now take an open path with a line through (0,0) and (4,0) followed by a curve starting at (4,3). Today the curve's two points are collected first, then Connect passes on to ConnectCurve, which calls AppendPoint with (4,3), and the line becomes three points. In the new code CollectPoints adds the same two points, Join sees that previous is a LineSegment and calls AppendPoint with the same value. The appended point does not turn up a second time in the collected list in either case, because the line was collected before it grew.

Items that are neither lines nor curves need care. The loop currently adds nothing for them but still remembers them as previous, so a following line or curve fails on a cast. I keep that: CollectPoints returns false for such an item, no join is attempted, and previous = item still runs. If a figure follows, Join casts the unknown item to BezierSegment and fails with the same kind of exception, though the type named in it may differ from today. A null entry in a path would no longer trigger the closing rule for the item after it. I take it that paths probably never hold null entries, but that is still worth checking.

All the methods involved are private and static, so nothing outside the class has to follow. Elsewhere in the program a converter is built from a path and a context, and construction is not affected. The comment at the top of the loop needs to change because it names AddCurve as the place of insertion, and the explanation of the skip moves next to the insertion itself. The explanation of the closing rule moves to FindClosingFigure.

A test should pin the four combinations of line and curve, each once with touching figures and once with a clear gap, checking both the path's items and the collected points. It should also cover a closed path whose first figure is a line and one whose first figure is a curve, since those used to go through separate copies of the rule. Finally, an empty closed path should give an empty list without failing, and a closed path with a single figure should stay unjoined, because these are the two counts on either side of the changed comparison.

@@ -228,131 +228,103 @@
     private static ArrayList BuildPoints(PathData2 source)
     {
         ArrayList points = new ArrayList();
-        bool previousIsLine = false;
-        Document2 previous = null;
-        // The count is read on each pass, so a gap line inserted by AddCurve at index i shifts the
-        // curve to i+1. The i++ below then skips over the curve, and the gap line itself is never
-        // visited.
+        // On a closed path the walk starts with the last figure as previous, so the first item is
+        // joined like any other.
+        Document2 previous = FindClosingFigure(source);
+        // The count is read on each pass, because a gap line inserted below makes the path longer.
         for (int i = 0; i < ((IGeometryNode)source).__n4fc82b26aecb47d2868c4efb(); i++)
         {
             Document2 item = ((IGeometryNode)source).__n5feceb66ffc86f38d952786c(i);
-            if (item is LineSegment)
-            {
-                AddLine((LineSegment)item, source, i, points, previous, previousIsLine);
-                previousIsLine = true;
-            }
-            else if (item is BezierSegment)
-            {
-                if (AddCurve((BezierSegment)item, source, i, points, previous, previousIsLine))
+            // Points are collected before joining, so points added by the join are not repeated.
+            if (CollectPoints(item, points) && previous != null)
+            {
+                LineSegment gap = Join(previous, item);
+                if (gap != null)
                 {
+                    // The gap line takes index i and shifts the curve to i+1. The extra i++ steps
+                    // over the curve, and the gap line itself is never visited.
+                    ((IGeometryNode)source).__n5feceb66ffc86f38d952786c(i, (Document2)gap);
                     i++;
                 }
-                previousIsLine = false;
             }
             previous = item;
         }
         return points;
     }
 
-    private static bool AddCurve(BezierSegment curve, PathData2 source, int index, ArrayList points, Document2 previous, bool previousIsLine)
-    {
-        bool inserted = false;
+    private static bool CollectPoints(Document2 item, ArrayList points)
+    {
+        if (item is LineSegment)
+        {
+            points.AddRange(((LineSegment)item).__n5feceb66ffc86f38d952786c());
+            return true;
+        }
+        // Items that are neither lines nor curves add nothing and are not joined.
+        if (!(item is BezierSegment))
+        {
+            return false;
+        }
+        BezierSegment curve = (BezierSegment)item;
         // Only these two points of the curve go into the collected list.
         points.Add(curve.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971());
         points.Add(curve.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c());
+        return true;
+    }
+
+    private static Document2 FindClosingFigure(PathData2 source)
+    {
         IGeometryNode node = (IGeometryNode)source;
-        if (previous != null)
-        {
-            if (Connect(curve, previous, false, previousIsLine, source, index))
-            {
-                inserted = true;
-            }
-        }
-        else if (node.__n4fc82b26aecb47d2868c4efb() != 1 && source.__n6b86b273ff34fce19d6b804e())
-        {
-            // For the first item, when the path has more than one item and the source flag is
-            // true, the last item stands in as previous. That lets the end of the path join its
-            // start.
-            if (Connect(curve, node.__n5feceb66ffc86f38d952786c(node.__n4fc82b26aecb47d2868c4efb() - 1), false, node.__n5feceb66ffc86f38d952786c(node.__n4fc82b26aecb47d2868c4efb() - 1) is LineSegment, source, index))
-            {
-                inserted = true;
-            }
-        }
-        return inserted;
-    }
-
-    private static void AddLine(LineSegment line, PathData2 source, int index, ArrayList points, Document2 previous, bool previousIsLine)
-    {
-        points.AddRange(line.__n5feceb66ffc86f38d952786c());
-        IGeometryNode node = (IGeometryNode)source;
-        if (previous != null)
-        {
-            Connect(line, previous, true, previousIsLine, source, index);
-            return;
-        }
-        // Same wrap-around rule as in AddCurve, but for a leading line; lines never insert items.
-        if (node.__n4fc82b26aecb47d2868c4efb() != 1 && source.__n6b86b273ff34fce19d6b804e())
-        {
-            Connect(line, node.__n5feceb66ffc86f38d952786c(node.__n4fc82b26aecb47d2868c4efb() - 1), true, node.__n5feceb66ffc86f38d952786c(node.__n4fc82b26aecb47d2868c4efb() - 1) is LineSegment, source, index);
-        }
-    }
-
-    private static bool Connect(Document2 current, Document2 previous, bool currentIsLine, bool previousIsLine, PathData2 source, int index)
-    {
-        // Lines are joined in place and report no insertion. Only a curve that follows another
-        // curve can insert a gap.
-        if (currentIsLine)
-        {
-            JoinLine(current, previous, previousIsLine);
-            return false;
-        }
-        return ConnectCurve(current, previous, previousIsLine, source, index);
-    }
-
-    private static bool ConnectCurve(Document2 current, Document2 previous, bool previousIsLine, PathData2 source, int index)
-    {
-        BezierSegment curve = (BezierSegment)current;
-        // A line followed by a curve gets this curve point appended, unless the line already ends
-        // within Tolerance of it.
-        if (previousIsLine)
-        {
-            AppendPoint(previous, curve.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971());
-            return false;
+        // When the path has more than one item and the source flag is true, the last item stands
+        // in as the one before the first. That lets the end of the path join its start.
+        if (node.__n4fc82b26aecb47d2868c4efb() > 1 && source.__n6b86b273ff34fce19d6b804e())
+        {
+            return node.__n5feceb66ffc86f38d952786c(node.__n4fc82b26aecb47d2868c4efb() - 1);
+        }
+        return null;
+    }
+
+    private static LineSegment Join(Document2 previous, Document2 current)
+    {
+        // Lines are joined in place and give null. Only a curve that follows another curve can
+        // need a gap line, which is returned for the caller to insert before current.
+        PointF start = StartPoint(current);
+        // A line followed by any figure gets that figure's start appended, unless the line already
+        // ends within Tolerance of it.
+        if (previous is LineSegment)
+        {
+            AppendPoint(previous, start);
+            return null;
         }
         BezierSegment previousCurve = (BezierSegment)previous;
         BezierPoints previousPoints = previousCurve.__n5feceb66ffc86f38d952786c();
-        if (GeometryHelper2.__n5feceb66ffc86f38d952786c(previousPoints.__n5feceb66ffc86f38d952786c(), curve.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971(), Tolerance))
-        {
-            return false;
-        }
-        // Between two curves that fail the tolerance check, a two-point line from the earlier
-        // curve's point to this curve's point is inserted at the curve's index.
-        PointF[] gapPoints = new PointF[2];
-        gapPoints[0] = previousCurve.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c();
-        gapPoints[1] = curve.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971();
-        LineSegment gap = new LineSegment(gapPoints);
-        ((IGeometryNode)source).__n5feceb66ffc86f38d952786c(index, (Document2)gap);
-        return true;
-    }
-
-    private static void JoinLine(Document2 current, Document2 previous, bool previousIsLine)
-    {
-        LineSegment line = (LineSegment)current;
-        if (previousIsLine)
-        {
-            // Two lines in a row: the new line's first point is appended to the earlier line
-            // unless it already ends there.
-            AppendPoint(previous, (PointF)line.__n5feceb66ffc86f38d952786c()[0]);
-            return;
-        }
-        BezierSegment previousCurve = (BezierSegment)previous;
-        BezierPoints previousPoints = previousCurve.__n5feceb66ffc86f38d952786c();
+        PointF end = previousPoints.__n5feceb66ffc86f38d952786c();
+        if (GeometryHelper2.__n5feceb66ffc86f38d952786c(end, start, Tolerance))
+        {
+            return null;
+        }
         // A line after a curve gets the curve's point put at its front when the two points fail
         // the tolerance check.
-        if (!GeometryHelper2.__n5feceb66ffc86f38d952786c(previousPoints.__n5feceb66ffc86f38d952786c(), (PointF)line.__n5feceb66ffc86f38d952786c()[0], Tolerance))
-        {
-            line.__n5feceb66ffc86f38d952786c().Insert(0, previousCurve.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c());
-        }
+        if (current is LineSegment)
+        {
+            ((LineSegment)current).__n5feceb66ffc86f38d952786c().Insert(0, end);
+            return null;
+        }
+        // Two curves that fail the check need a two-point line from the earlier curve's point to
+        // this curve's point.
+        PointF[] gapPoints = new PointF[2];
+        gapPoints[0] = end;
+        gapPoints[1] = start;
+        return new LineSegment(gapPoints);
+    }
+
+    private static PointF StartPoint(Document2 figure)
+    {
+        // Reads the first point of a line, so the line must hold at least one point.
+        if (figure is LineSegment)
+        {
+            return (PointF)((LineSegment)figure).__n5feceb66ffc86f38d952786c()[0];
+        }
+        return ((BezierSegment)figure).__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971();
     }
 
     private static void AppendPoint(Document2 figure, PointF point)
